SendStatsData delivers all stored monitoring events in a single request and keeps the database transaction open until that request returns. After a long time without contact the request can grow without limit, and one failure means nothing gets through. An offline period that has not ended yet can also be deleted with the rest, so its end is never recorded. Stored events should go out in requests of limited size, with no transaction open while sending. Whatever was delivered should stay delivered if a later request fails. Unfinished offline periods must stay stored until closed, and simultaneous calls must not send the same events twice.

SendStatsData does everything inside one RunTransacted call today. It reads every MonitoringEvent row, converts the rows with the builder, hands the whole array to client.SendData and then deletes every row it read. Nothing limits the size of that array, and the transaction lasts as long as the network call does. Both weaknesses are worst when a terminal has been cut off for a long time, because that is when most rows have piled up and the connection is probably at its poorest.

The second problem is quieter. The delete loop walks posEvents, the full list that was read, and not the list that was converted. An offline period whose End is still null is in that list like any other row. If anything at all is sent, the open period is deleted too, whether or not the builder produced something for it. ExistingOfflineEvent then finds nothing, and by its own comment closing a period changes nothing when none is stored. The end of the outage is lost without a trace.

A concrete case shows it. Suppose the table holds a failed payment and an offline period with Begin 2024-03-01T10:00:00 and End null. Under the present lines the payment is sent, both rows are deleted, and a finish at 10:40 has no row to write to. Under the new lines only the payment is read for sending and deleted. The offline row stays, the finish at 10:40 can find it, and the next SendStatsData call picks it up as a closed period.

I know that UniformSynchronizeService calls LogOfflineStart and LogOfflineFinish with the current UTC time, so start and finish are two separate moments in the life of the program. SendStatsData does not check whether a period is open, so a call landing between those moments is possible by construction. I therefore want the protection in the reading step and not in an assumption about when callers send.

To decide what counts as open, I take the condition that ExistingOfflineEvent already uses: the type is Offline, the deserialized event is a PosOfflineEvent, and End is null. I move it into IsOpenOfflinePeriod and let both places call it. If the two had separate copies, a later change to one could bring back exactly this loss. The lookup still uses SingleOrDefault with the same condition, so it finds the same row as before.

For the size limit I considered keeping the present shape and running one transaction per batch, with the read, the send and the delete all inside. That bounds the request, but every batch would still hold a transaction over the network, and the whole table would be read again each time. Reading once in a short transaction, sending with none open, and deleting in another short transaction solves both halves of the problem.

That split means the entities from the read belong to a session that has probably ended by the time I delete. I do not want to pass such detached objects to Delete. Instead I take each row's identifier through session.GetIdentifier while it is attached, keep it beside the event in a small private StoredEvent class, and fetch the row again with session.Get before deleting it. If the row has gone in the meantime, Get returns null and the loop moves on, since a missing row is already the wanted result.

Conversion now happens after the reading transaction has finished. The event and the PosSettings object are therefore used outside it, and I keep the PosSettings object itself so that Login is passed to Build just as it is now. This relies on Build needing only values that were loaded with the row. That is probably so for an event that is stored as JSON text, but the mapping of MonitoringEvent should be checked for lazily loaded properties.

I set the limit at 100 stored rows per request. It is a judgement and not a measured figure: small enough to keep one request modest, large enough that an ordinary backlog needs only one. Each request still carries an array of the same element type under the same SendPosStatsMethodName, so the server sees the message it knows, only possibly several times in a run. The login and PosId are fixed for the whole run, so all batches carry the same stamp.

With 250 closed events that all convert, the present lines make one SendData call with 250 items, and if it throws, all 250 rows remain. The new lines make calls with 100, 100 and 50 items. If the second call throws, the first 100 rows are already deleted, the loop ends through the existing catch, and 150 rows wait for the next call. The error is still logged with the same text and still not rethrown.

Events for which Build yields null need care, because they neither go out nor should hold anything up. I keep the present rule but apply it per batch: such a row is deleted when something else in its batch is sent, and kept when its batch yields nothing to send. The visible difference is that a full batch of unconvertible rows now stays stored even if another batch succeeds. It cannot block the others, because the loop simply continues over the list that was read.

There is one window I accept. If a batch is sent and its delete then fails, those rows are sent again next time. The present code has the same exposure when the transaction fails to commit after the send, and batching narrows it to at most 100 rows. Deleting first would turn possible duplicates into possible losses, which is worse for monitoring data.

Because no transaction spans the send any more, the guard against overlapping runs carries more weight. The present check reads a bool and sets it a few lines later, so two threads can both see false and go on to read the same rows. I turn isProcessing into an int that Interlocked.CompareExchange takes in one step, before the try, so a skipped call never releases a flag it does not hold. SendMetricsData uses the same flag and has to follow. I keep the flag shared, since separating the two sends would let them use the client at the same time, and nothing here needs that.

Tests should pin down the behaviour at the edges: 100 events give one request and 101 give two; a throw on the second request leaves only the undelivered rows; an open offline period survives a successful send, can be closed, and goes out on the next call. A fake client that checks whether a RunTransacted call is active during SendData would fix the transaction boundary. Another that blocks in SendData while a second thread calls either send method should show the second call returning without sending, and a later call working again once the first has finished.

@@ -2,14 +2,17 @@
  * Stores POS monitoring events (offline periods, failed payments, availability changes) as
  * MonitoringEvent rows. It also sends these events, and execution-time metrics, to the server
  * through the API client taken from syncClientContainer. Each Log method writes in its own
- * transaction. SendStatsData later reads every stored event, converts it, sends the batch and
- * deletes the rows in that same transaction. SendMetricsData sends the cached and uncached timing
- * sets and clears the metric service once the send goes through. Both send methods share one
- * isProcessing flag, so while either is running, a call to either one is skipped.
+ * transaction. SendStatsData later reads the stored events in one short transaction, leaving out
+ * an offline period that is still open, and sends them in batches while no transaction is open.
+ * The rows of a batch are deleted in a transaction of their own once that batch has been sent.
+ * SendMetricsData sends the cached and uncached timing sets and clears the metric service once the
+ * send goes through. Both send methods share one isProcessing flag, so while either is running, a
+ * call to either one is skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Quarimex.Server.Contracts.Data.Monitoring;
 using Quarimex.Pos.Contracts.Data;
 using Quarimex.Pos.Domain;
@@ -35,16 +38,22 @@
 		private const string SendPosStatsMethodName = "sendPosStats";
 		private const string SendPosMetricsMethodName = "sendPosMetrics";
 
+		/// <summary>
+		/// The largest number of stored events that SendStatsData puts into one request.
+		/// </summary>
+		private const int StatsBatchSize = 100;
+
 		private readonly ISessionManager sessionManager;
 		private readonly ISyncClientContainer syncClientContainer;
 		private readonly PosServerState posServerState;
 		private readonly IExecTimeMetricService execTimeMetricService;
 
 		/// <summary>
-		/// Shared by SendStatsData and SendMetricsData. It is set on entry and reset in each
-		/// finally block, which also covers the early return when no client is available.
-		/// </summary>
-		private bool isProcessing = false;
+		/// Shared by SendStatsData and SendMetricsData: 1 while either is running, otherwise 0.
+		/// TryBeginSend takes it on entry and EndSend gives it back in each finally block, which
+		/// also covers the early return when no client is available.
+		/// </summary>
+		private int isProcessing;
 
 		public PosMonitoringService(ISyncClientContainer syncClientContainer, ISessionManager sessionManager,
 			PosServerState posServerState, IExecTimeMetricService execTimeMetricService)
@@ -57,14 +66,13 @@
 
 		public void SendStatsData()
 	    {
-		    if (isProcessing)
+		    if (!TryBeginSend())
 		    {
 				Log.Warn("SendStatsData is being processed, skipping.");
 			    return;
 		    }
 		    try
 		    {
-				isProcessing = true;
 				// A null client means POS settings are missing. The return still passes through
 				// finally, so the flag is reset.
 				var client = syncClientContainer.GetApiAsyncClient();
@@ -78,48 +86,119 @@
 			    // singleton row is absent.
 			    var posId = posServerState.PosId;
 			    var builder = new MonitoringEventBuilder();
+			    PosSettings posSettings = null;
+			    var storedEvents = new List<StoredEvent>();
+			    // This transaction only reads. It is finished before the first request goes out, so
+			    // a slow server does not keep it open.
 			    sessionManager.RunTransacted(session =>
 			    {
-				    var posEvents = Repositories.MonitoringEvent.GetAll(session).ToList();
-				    var posLogin = session.TryGetSingleton<PosSettings>()?.Login;
-				    // Build can yield null for an event. Such an event is left out of the batch,
-				    // but when anything else is sent it is deleted with the rest. When nothing can
-				    // be built, no row is deleted.
-				    var dtoEvents = posEvents
-					    .Select(posEvent => builder.Build(posEvent, posLogin, posId))
+				    posSettings = session.TryGetSingleton<PosSettings>();
+				    storedEvents = ReadEventsToSend(session);
+			    });
+			    for (var start = 0; start < storedEvents.Count; start += StatsBatchSize)
+			    {
+				    var batch = storedEvents.Skip(start).Take(StatsBatchSize).ToList();
+				    // Build can yield null for an event. Such an event is left out of the request,
+				    // but when anything else in its batch is sent it is deleted with the rest. When
+				    // nothing in the batch can be built, none of its rows is deleted.
+				    var dtoEvents = batch
+					    .Select(storedEvent => builder.Build(storedEvent.Event, posSettings?.Login, posId))
 					    .Where(dtoEvent => dtoEvent != null)
 					    .ToArray();
-				    if (dtoEvents.Any())
+				    if (!dtoEvents.Any())
 				    {
-				        client.SendData(dtoEvents, SendPosStatsMethodName);
-					    // Runs only after SendData returns without throwing, inside the same
-					    // transaction, so a failed send keeps every stored event for the next
-					    // call. Only the events read above are removed.
-					    foreach (var posEvent in posEvents) session.Delete(posEvent);
+					    continue;
 				    }
-			    });
+				    client.SendData(dtoEvents, SendPosStatsMethodName);
+				    // Runs only after SendData returns without throwing, so a failed send keeps
+				    // this batch and all later ones for the next call.
+				    DeleteSentEvents(batch);
+			    }
 		    }
 		    catch (Exception ex)
 		    {
-				// Errors from the send or from the transaction are logged here and not rethrown.
+				// Errors from a send or from a transaction are logged here and not rethrown.
+				// Batches that were sent and deleted before the error stay deleted.
 				Log.Error("Can't send stats data to Main.", ex);
 		    }
 			finally
 			{
-				isProcessing = false;
-			}
-	    }
+				EndSend();
+			}
+	    }
+
+		/// <summary>
+		/// Reads the stored events that can be sent now, each with its identifier. An offline
+		/// period without an End is left out, because LogOfflineFinish still has to find its row.
+		/// </summary>
+		private static List<StoredEvent> ReadEventsToSend(ISession session)
+		{
+			return Repositories.MonitoringEvent.GetAll(session).ToList()
+				.Where(e => !IsOpenOfflinePeriod(e))
+				.Select(e => new StoredEvent(session.GetIdentifier(e), e))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Deletes the rows of one sent batch in a single transaction. The events were read in an
+		/// earlier transaction, so each row is loaded again by its identifier. A row that no longer
+		/// exists is passed over.
+		/// </summary>
+		private void DeleteSentEvents(IEnumerable<StoredEvent> sentEvents)
+		{
+			sessionManager.RunTransacted(session =>
+			{
+				foreach (var sentEvent in sentEvents)
+				{
+					var monitoringEvent = session.Get<MonitoringEvent>(sentEvent.Id);
+					if (monitoringEvent != null)
+					{
+						session.Delete(monitoringEvent);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Checks and takes the isProcessing flag in one step, so that of two simultaneous calls
+		/// only one goes on. Only a caller that got true may call EndSend.
+		/// </summary>
+		private bool TryBeginSend()
+		{
+			return Interlocked.CompareExchange(ref isProcessing, 1, 0) == 0;
+		}
+
+		private void EndSend()
+		{
+			Interlocked.Exchange(ref isProcessing, 0);
+		}
+
+		/// <summary>
+		/// An event together with the identifier of its row, which is still known after the session
+		/// that read the event has ended.
+		/// </summary>
+		private sealed class StoredEvent
+		{
+			public StoredEvent(object id, MonitoringEvent monitoringEvent)
+			{
+				Id = id;
+				Event = monitoringEvent;
+			}
+
+			public object Id { get; }
+
+			public MonitoringEvent Event { get; }
+		}
 
 		public void SendMetricsData()
 		{
-			if (isProcessing)
+			if (!TryBeginSend())
 			{
 				Log.Warn("SendMetricsData is being processed, skipping.");
 				return;
 			}
 		    try
 		    {
-				isProcessing = true;
 				var client = syncClientContainer.GetApiAsyncClient();
 				if (client == null)
 				{
@@ -181,7 +260,7 @@
 			}
 			finally
 			{
-				isProcessing = false;
+				EndSend();
 			}
 		}
 
@@ -214,11 +293,19 @@
 		/// </summary>
 		private MonitoringEvent ExistingOfflineEvent(ISession session)
         {
-            return Repositories.MonitoringEvent.GetAll(session).SingleOrDefault(e =>
-	            e.Type == EventType.Offline &&
-                e.DeserializedEvent is PosOfflineEvent posOfflineEvent &&
-                posOfflineEvent.End == null);
+            return Repositories.MonitoringEvent.GetAll(session).SingleOrDefault(IsOpenOfflinePeriod);
         }
+
+		/// <summary>
+		/// True for an offline event whose End is still null. The lookup above and SendStatsData
+		/// both rely on it, so a period that can still be closed is never sent or deleted.
+		/// </summary>
+		private static bool IsOpenOfflinePeriod(MonitoringEvent monitoringEvent)
+		{
+			return monitoringEvent.Type == EventType.Offline &&
+				monitoringEvent.DeserializedEvent is PosOfflineEvent posOfflineEvent &&
+				posOfflineEvent.End == null;
+		}
 
         /// <summary>
         /// Closes the open offline period. With none stored, the call changes nothing.
